The lost-answer file transfer test only ever sends one 20000-byte file. A file of a single byte, or one whose length is a round power of two, could fail at a chunk boundary or a size edge and go unnoticed. The same recovery check should cover several file sizes.

Today FileArrivesWholeWhenAnAnswerIsLost is a single Fact. It fills a 20000-byte buffer with seeded random data, listens on port 47322, drops the first 0x43 request and then expects the target file to match the source byte for byte, with more than one answer counted. The test proves recovery for one size only. A one-byte file and a file of 65536 bytes go through the same chunking and answering code, but nothing here runs them, so an off-by-one at the last chunk would pass unseen.

I turn the method into a Theory that takes the port and the size. A second copy of the method for each size would repeat about sixty lines. A loop inside one Fact would stop at the first failing size and hide which one broke. With InlineData each size is its own case, and 20000 on 47322 stays as it is today. The Random(1) seed remains, so each size still gets reproducible content.

Two things in the static state need care once the method runs more than once. First, the port. Listen replaces AppStaticData.NetWorkServer but never stops the old one, and the comment in Listen already says each test uses its own port. So each case gets its own port: 47322, 47323 and 47324. Second, the streams. FileTransfer.FileFileStream is static, and each case adds one entry. The closing line calls Single() with no predicate, which would throw on the second case because two streams are registered. I pick the stream by model.ID instead, which is the key the receiving side registers it under. The Completed callback and its ends counter are set again on every run, so they need no change.

Every existing check stays as it is: the whole-file comparison and answers > 1. For size 1 the dropped 0x43 must still be followed by another answer before both ends complete, so the assertion still tests recovery. For 65536 the 10000 ms wait may be the tightest limit, but on loopback it should be enough. With size 20000 the case behaves exactly as the Fact does now.

@@ -58,11 +58,15 @@
             Assert.Equal("我给您发送了抖动窗口", got.Encode.GetString(got.Message));
         }
 
-        [Fact]
-        public void FileArrivesWholeWhenAnAnswerIsLost()
+        [Theory]
+        // Each case listens on its own port, since the server of an earlier case is not stopped.
+        [InlineData(47322, 20000)]
+        [InlineData(47323, 1)]
+        [InlineData(47324, 65536)]
+        public void FileArrivesWholeWhenAnAnswerIsLost(int port, int size)
         {
             string source = Path.GetTempFileName(), target = Path.GetTempFileName();
-            var bytes = new byte[20000];
+            var bytes = new byte[size];
             new Random(1).NextBytes(bytes);
             File.WriteAllBytes(source, bytes);
             int answers = 0, ends = 0;
@@ -78,7 +82,7 @@
             // The variable is declared first so the callback can capture it. It is only read after
             // Listen returns.
             FriedCarte friend = null;
-            friend = Listen(47322, r =>
+            friend = Listen(port, r =>
                 {
                     if (r.Command == 0x39)
                     {
@@ -114,7 +118,8 @@
 
             Assert.True(done.Wait(10000));
             // The stream is closed so its data is written out before the file is read.
-            FileTransfer.FileFileStream.Single().Value.Close();
+            // Streams from earlier cases stay registered, so this transfer's stream is found by its ID.
+            FileTransfer.FileFileStream.Single(p => p.Key == model.ID).Value.Close();
             Assert.Equal(bytes, File.ReadAllBytes(target));
             // More than one answer means more followed the dropped one.
             Assert.True(answers > 1);
